While the masking brush rubs the mud, mint or black drops, the face shows the Eyes-Close sprite. If the player lifts the brush off before the drops run out, the eyes stay shut indefinitely. The eyes should reopen as soon as the brush leaves unfinished drops, and close again when rubbing resumes. The Next Scene animator should still wait for the mask to finish. The old always-shut behaviour should remain available as an option.

Today all of the eye handling happens in OnTriggerStay. On every physics step that the MaskingBrush overlaps drops with alpha above zero, it disables the Next Scene animator, enables the Eyes-Close sprite and moves 0.01 alpha from the drops to the mask. Only the completion branch hides Eyes-Close again, and that branch runs only when the drops' alpha is no longer above zero. No code reacts to the brush leaving the drops. A pause in the middle of rubbing therefore leaves the character with closed eyes even though nothing is touching the face.

Take a mud mask as an example. With drops starting at 1 and the mask at 0, after 30 overlapping steps the drops sit near 0.7 and Mud-mask near 0.3. If the player drags the brush away at that point, Eyes-Close stays enabled and Next Scene stays disabled until the player comes back and finishes. After the change, the same lift hides Eyes-Close at once and leaves Next Scene disabled. When the brush touches the drops again, the next OnTriggerStay step re-enables Eyes-Close. The eyes therefore follow the brush, and nothing else changes.

I am adding an OnTriggerExit handler rather than inferring "not touching" inside OnTriggerStay, because OnTriggerStay is not called once contact ends. The new handler applies the same guards as the stay handler: the object must be named MaskingBrush, and the collider must be tagged MudDrops, MintDrops or BlackDrops. It acts only while the drops' alpha is still above zero. Once the drops are used up, the completion branch has already hidden the eyes and re-enabled Next Scene. If the exit also fires when that branch disables the drops' BoxCollider, hiding the eyes again is harmless, but the alpha check keeps the handler out of that path anyway. I deliberately leave the Next Scene animator alone on exit. Resuming it on a lift would let the scene advance over a half-applied mask, and the stay handler would pause it again on the next touch. That would make the animation stutter.

The behaviour is controlled by a public boolean, openEyesWhenLifted, which defaults to true. Setting it to false makes the handler return immediately, so the eyes stay shut until completion as they do now. The component is attached in code with Tool<BrushCollider>("MaskingBrush", spa), probably without touching any fields, so the default decides what that scene gets. Putting the option on the component also lets it be flipped in the inspector. The header comment currently says the Eyes-Close sprite shows "while this runs", which leaves the lift case open. I am rewording it to state that lifting early hides the eyes, unless the option is off, while Next Scene stays paused until the drops reach zero.

A test should put the brush on drops for a number of steps, then end the contact with alpha still positive. It should check that Eyes-Close is disabled and the Next Scene animator is still disabled. A second case should repeat this with openEyesWhenLifted set to false and expect Eyes-Close to remain enabled. A third case should end contact with a non-drops collider and confirm that nothing changes.

@@ -1,8 +1,9 @@
 /*
  * Moves a face mask from its drops onto the face while the masking brush rubs them: each physics
  * step of overlap takes 0.01 alpha from the mud, mint or black drops sprite and adds it to the
- * matching mask sprite. While this runs, the Eyes-Close sprite shows and the Next Scene animator
- * is paused. When the drops reach zero, the brush loses its Drag, slides aside, and re-enables
+ * matching mask sprite. While the brush rubs, the Eyes-Close sprite shows; lifting the brush off
+ * drops that are not used up hides it again (unless openEyesWhenLifted is off), while the Next
+ * Scene animator stays paused. When the drops reach zero, the brush loses its Drag, slides aside, and re-enables
  * that animator and the Cicumber-Popup button.
  */
 using UnityEngine;
@@ -132,6 +133,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Reopens the eyes when the brush is lifted off drops that still have alpha left, so the face
+	/// does not stay with its eyes shut while the player pauses. The Next Scene animator stays
+	/// paused until the drops are used up.
+	/// </summary>
+	private void OnTriggerExit(Collider col)
+	{
+		if (!openEyesWhenLifted || gameObject.name != "MaskingBrush")
+		{
+			return;
+		}
+		if (col.tag != "MudDrops" && col.tag != "MintDrops" && col.tag != "BlackDrops")
+		{
+			return;
+		}
+		if (col.gameObject.GetComponent<SpriteRenderer>().color.a > 0f)
+		{
+			GameObject.Find("Eyes-Close").GetComponent<SpriteRenderer>().enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// When true, lifting the brush off the drops before they run out hides Eyes-Close again;
+	/// when false, the eyes stay shut until the drops are used up.
+	/// </summary>
+	public bool openEyesWhenLifted = true;
+
 	private bool colorComplete1;
 
 	private bool colorComplete2;
